The mouse wheel always zooms this scroll view, at a fixed rate built into the code. Hosts that want the wheel only to scroll, or want gentler or faster wheel zoom, have no way to change that. Wheel zoom should be switchable and its speed adjustable, with today's behaviour as the default.

Today `DoMouse` reads the "Mouse ScrollWheel" axis every frame in which the content has children. Whenever the value is non-zero it multiplies `_zoom` by `1 + scrollVal * Time.deltaTime * 10`, clamps the result and moves the pivot under the cursor. Nothing in that path can be turned off, and the factor 10 is a literal. The base `ScrollRect` probably also reacts to wheel events with its own scrolling. A host that builds the view in code, the way the demo scene adds the component, cannot choose between wheel-scroll and wheel-zoom, and cannot tune how strong the zoom feels.

I want two public members next to the other state: a bool to enable wheel zoom, defaulting to true, and a float speed, defaulting to 10. They are plain public fields because the component is created and configured from code. The stock `ScrollRect` inspector probably would not show extra serialized fields anyway. The enable flag joins the existing `Mathf.Abs(scrollVal) > float.Epsilon` condition. When it is off, nothing in the wheel branch runs: no zoom change and no pivot move. The speed replaces the literal 10 in the multiplicative step. I prefer this to making the zoom limits configurable. The limits are woven into `TweakScreenPoint`'s weighting and its comments, while the wheel rate is a single isolated constant.

Take an example with the defaults. A wheel value of 0.1 at 0.016 s still gives a factor of 1 + 0.1 × 0.016 × 10 = 1.016, exactly as now, so existing users see no difference. With the speed set to 5 the same input gives 1.008. With the flag false, `_zoom` stays where it is and the pivot is untouched. The comment that quotes the 1.016 example has to name the default speed so it stays accurate.

A speed of 0 leaves `_zoom` unchanged but still re-pivots. That is harmless because the position is compensated. A negative speed reverses the wheel direction. A very large speed can drive the factor below zero, but `ClampZoom` already pins the result to the 1–3 range. Pinch zoom and `ResetValues` do not touch either field, so `ResetValues` keeps doing what `GAPDocViewer` relies on. A test should check that the factor matches today's with the default speed. It should also check that with the flag off a wheel tick leaves both `_zoom` and `content.pivot` unchanged.

@@ -22,6 +22,15 @@
     private float _startDist;
     private float _startPinchZoom;
     private float _zoom = 1f;
+
+    /// <summary>
+    /// When false the mouse wheel no longer zooms; pinch zoom is unaffected.
+    /// </summary>
+    public bool ZoomWithMouseWheel = true;
+    /// <summary>
+    /// Multiplier for the wheel zoom step; larger values zoom faster per wheel tick.
+    /// </summary>
+    public float MouseWheelZoomSpeed = 10f;
 
     private RectTransform _rect;
     private Vector3[] _corners = new Vector3[4];
@@ -102,11 +111,11 @@
         
         var scrollVal = Input.GetAxis("Mouse ScrollWheel");
 
-        if(Mathf.Abs(scrollVal) > float.Epsilon)
-        {
-            // Multiplicative step, e.g. a wheel value of 0.1 at 0.016 s per frame scales zoom by
-            // 1.016.
-            _zoom *= 1 + scrollVal * Time.deltaTime * 10;
+        if(ZoomWithMouseWheel && Mathf.Abs(scrollVal) > float.Epsilon)
+        {
+            // Multiplicative step, e.g. a wheel value of 0.1 at 0.016 s per frame and the default
+            // speed of 10 scales zoom by 1.016.
+            _zoom *= 1 + scrollVal * Time.deltaTime * MouseWheelZoomSpeed;
             _zoom = ClampZoom(_zoom);
 
             var screenPoint = TweakScreenPoint(Input.mousePosition);
